VIP reward icons whose picture has to be loaded stay empty until it arrives, and stay empty for good if it never does, so a slow or missing image looks like no reward at all. We want an optional stand-in sprite, assigned in the inspector, that fills the picture's place until the image is shown and remains if loading fails. Icons without one assigned should wait blank as they do now. An image arriving after the icon has been given another reward, or a null one, must neither appear nor clear the stand-in.

Every reward kind that needs an image follows the same pattern. The branch works out a path, hides the target texture, records the path in m_AssetsPaths and asks ResourceManager for it. Only the callback turns the texture on, and only when both the asset and its content are non-null. Between the request and the callback nothing stands where the picture will be, and if the content comes back null that is the final state. Nothing on the icon tells the player that a picture is pending or missing.

The need is therefore a visual whose life is the opposite of the texture's: on when a load starts, off when the picture is actually shown. I add a serialized UISprite, m_SpritePlaceholder, next to the other inspector references. It defaults to null, and both helpers that touch it return at once when it is null, so an existing prefab keeps its blank wait without being reopened.

I prefer a sprite to a placeholder texture put into the target UITexture. The target is hidden during loading on purpose, and using it for two things would mean keeping track of which texture it holds. A sprite follows the way the file already treats its other fixed visuals, and the prefab author decides its atlas entry, depth and position.

Six branches have callbacks identical in everything but the path and the target: item, weapon, weapon fragment, building, package, and the shared point case. Putting placeholder calls into each would give six more copies of a rule that has to stay the same everywhere. I move that sequence into one method, LoadRewardTexture, which takes the path and the target. It keeps the steps in their present order, with the placeholder shown just before the request.

The card and card fragment branches keep their own requests. The card asks for two paths in one request and reads two results, and the fragment sets a uvRect and dimensions once its texture is active. Bending the shared method to serve both would need extra parameters that only one caller uses. They call ShowPlaceholder and HidePlaceholder directly instead.

Adding a placeholder makes a weakness in the callbacks matter more. They check that the target still exists, but not that the reward they were started for is still the current one. If SetPresent runs again during a load, the older callback would switch the placeholder off while the newer image is still on its way. It would also, as it does today, put the older picture on the icon.

So I count presentations. SetPresent raises m_PresentSerial on entry, each load remembers the value it started with, and a callback does nothing if the two differ. Comparing paths would be a weaker test: the same path can be requested twice, and a null reward has no path to compare with. An integer covers both, and it also works when the new reward loads nothing at all.

Take a package reward whose pImagePath is "vip/pack_a", on a fresh icon. Under the present lines m_TextureCharaIcon is hidden, the path is recorded, and the picture area is empty until the callback runs; with null content it remains empty. Under the new lines the serial becomes 1 and the placeholder comes on before the request. A good asset turns it off and shows the texture, and null content leaves it standing.

Now take a weapon reward followed by a package reward before the weapon image arrives. Today the weapon callback sees a live target and a good asset, so it activates m_TextureWeaponIcon although the icon now represents the package, and both pictures can end up on. With the change the weapon load holds 1 while m_PresentSerial is 2, so it is ignored, and the placeholder waits for the package image. A building followed by a package is just as wrong today, because both write to m_TextureCharaIcon and whichever arrives last wins.

A null reward is the same case with nothing to load. The comment at the top of SetPresent promises that null leaves the icon blank, yet an earlier load still in flight can break that promise. Since the serial rises and the placeholder is hidden before anything else happens, a null reward now stays blank. The VIP detail page opens its blank icons with null, so blank has to mean no placeholder either.

Size needs some care. The same page opens rewards at 1.3 and packages at 1, and a stand-in that ignored this would jump when the real picture replaced it. ShowPlaceholder copies localScale from the texture it stands in for. That also suits the card fragment, whose texture is fixed at 110 by 110, because the placeholder follows that texture's own transform and not the scale argument.

For the card, the placeholder stands in for the character image alone. It goes off only when tex1 is non-null, next to the line that activates the texture. If the frame mask loads and the character image does not, the frame is still drawn and the placeholder stays inside it, which seems the most honest picture of that state.

Ignored loads still need releasing. Their paths are recorded before the request, whatever becomes of the result, and the comment on m_AssetsPaths says they build up until CleanAsset releases them, so unloading needs no change. The placeholder is shown before the request, so a callback that runs immediately would still find it on and hide it. One thing I still have to check is that ResourceManager answers a second request for a path already in flight; it probably does, since every request passes its own callback, but the newer load now depends on it.

Tests should pin down four things. With a placeholder assigned, it is active after SetPresent for a loading reward, inactive once the texture is shown, and still active after null content. With none assigned, a single load hides and shows the texture as before. A weapon image delivered after a switch to a package leaves m_TextureWeaponIcon hidden and the placeholder on. And a null reward set during a load leaves both off after the late delivery.

@@ -23,6 +23,12 @@
 	[SerializeField] UISprite m_SpriteElmIcon = null;
 	[SerializeField] UITexture m_TextureWeaponIcon = null;
 	[SerializeField] UITexture m_TextureDebrisIcon = null;
+
+	/// <summary>
+	/// Optional. Stands in for a reward image until it is shown, and stays if the image cannot be
+	/// loaded. Left unassigned, the icon waits blank.
+	/// </summary>
+	[SerializeField] UISprite m_SpritePlaceholder = null;
 
 	/// <summary>
 	/// Awake and SetPresent read these flags to show the count labels; the card branch sets both to
@@ -216,8 +222,58 @@
 	/// Paths from every SetPresent call build up here until CleanAsset releases them.
 	/// </summary>
 	private List<string> m_AssetsPaths = new List<string>();
+
+	/// <summary>
+	/// Raised by every SetPresent call. A load remembers the value it started with and is ignored
+	/// when it ends under another one, because the icon then stands for a different reward.
+	/// </summary>
+	private int m_PresentSerial = 0;
+
+	/// <summary>
+	/// Shows the placeholder at the scale of the texture it stands in for.
+	/// </summary>
+	private void ShowPlaceholder(UITexture target)
+	{
+		if(m_SpritePlaceholder == null) return;
+
+		m_SpritePlaceholder.transform.localScale = target.transform.localScale;
+		m_SpritePlaceholder.gameObject.SetActive(true);
+	}
+
+	private void HidePlaceholder()
+	{
+		if(m_SpritePlaceholder == null) return;
+
+		m_SpritePlaceholder.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Loads one image into target, which stays hidden behind the placeholder until the image
+	/// arrives. The path is recorded for CleanAsset even if the result is ignored later.
+	/// </summary>
+	private void LoadRewardTexture(string path, UITexture target)
+	{
+		int serial = m_PresentSerial;
+
+		target.gameObject.SetActive(false);
+		m_AssetsPaths.Add(path);
+		ShowPlaceholder(target);
+		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) => {
+			if(serial == m_PresentSerial && target != null && asset != null && asset.asset != null)
+			{
+				HidePlaceholder();
+				target.gameObject.SetActive(true);
+				target.mainTexture = asset.asset as Texture2D;
+			}
+		});
+	}
+
 	public void SetPresent(VipRewardTemplate info, float scale)
 	{
+		// From here on, loads started for an earlier reward are ignored.
+		int serial = ++m_PresentSerial;
+		HidePlaceholder();
+
 		// Every visual is reset so a previous reward cannot show through; a null info leaves the
 		// icon blank and returns before the count labels are touched.
 		m_SpriteIcon.gameObject.SetActive(false);
@@ -266,16 +322,19 @@
 			m_TextureCharaIcon.gameObject.SetActive(false);
 			m_SpriteCharaBg.gameObject.SetActive(false);
 			m_AssetsPaths.AddRange(loadPaths);
+			ShowPlaceholder(m_TextureCharaIcon);
 
 			Singleton<ResourceManager>.I.LoadAsyncRequest(loadPaths, this, (assets) => {
 				// A destroyed Unity object compares equal to null, so the update is skipped if the
 				// icon is gone before loading ends.
-				if(m_TextureCharaIcon != null && assets != null)
+				if(serial == m_PresentSerial && m_TextureCharaIcon != null && assets != null)
 				{
 					Texture2D tex1 = assets.results[chara].asset as Texture2D;
 					Texture2D tex2 = assets.results[frame].asset as Texture2D;
 					if(tex1 != null)
 					{
+						// The placeholder stands for the character image only, not for the frame.
+						HidePlaceholder();
 						m_TextureCharaIcon.gameObject.SetActive(true);
 						m_TextureCharaIcon.mainTexture = tex1;
 					}
@@ -303,9 +362,11 @@
 			string debris = CardModel.Param.GetImagePath(CardModel.Param.ImageKind.Icon, debrisData.cardId);
 			m_TextureDebrisIcon.gameObject.SetActive(false);
 			m_AssetsPaths.Add(debris);
+			ShowPlaceholder(m_TextureDebrisIcon);
 			Singleton<ResourceManager>.I.LoadAsyncRequest(debris, this, (asset) => {
-				if(m_TextureDebrisIcon != null && asset != null && asset.asset != null)
+				if(serial == m_PresentSerial && m_TextureDebrisIcon != null && asset != null && asset.asset != null)
 				{
+					HidePlaceholder();
 					m_TextureDebrisIcon.gameObject.SetActive(true);
 					m_TextureDebrisIcon.mainTexture = asset.asset as Texture2D;
 					const float RATE = 0.75f;
@@ -332,15 +393,7 @@
 				return;
 			default:
 				string item = ItemModel.GetImagePath(info.iId);
-				m_TextureCharaIcon.gameObject.SetActive(false);
-				m_AssetsPaths.Add(item);
-				Singleton<ResourceManager>.I.LoadAsyncRequest(item, this, (asset) => {
-					if(m_TextureCharaIcon != null && asset != null && asset.asset != null)
-					{
-						m_TextureCharaIcon.gameObject.SetActive(true);
-						m_TextureCharaIcon.mainTexture = asset.asset as Texture2D;
-					}
-				});
+				LoadRewardTexture(item, m_TextureCharaIcon);
 				break;
 			}
 			break;
@@ -353,15 +406,7 @@
 			m_Stars.Rarity = info.Rarity;
 
 			string weapon = WeaponModel.GetImagePath(info.wId);
-			m_TextureWeaponIcon.gameObject.SetActive(false);
-			m_AssetsPaths.Add(weapon);
-			Singleton<ResourceManager>.I.LoadAsyncRequest(weapon, this, (asset) => {
-				if(m_TextureWeaponIcon != null && asset != null && asset.asset != null)
-				{
-					m_TextureWeaponIcon.gameObject.SetActive(true);
-					m_TextureWeaponIcon.mainTexture = asset.asset as Texture2D;
-				}
-			});
+			LoadRewardTexture(weapon, m_TextureWeaponIcon);
 			break;
 		case VipRewardTemplate.TypeIndex.WeaponFragment:
 			var weaponDebrisData = GAME_GLOBAL.I.CachedDebrisData.GetWeaponDebrisSimple(info.TryValueToId(info.entityValue), info.Num);
@@ -372,39 +417,15 @@
 			m_Stars.Rarity = weaponDebrisData.rarity;
 
 			string Wdebris = WeaponModel.GetImagePath(weaponDebrisData.weaponId);
-			m_TextureWeaponIcon.gameObject.SetActive(false);
-			m_AssetsPaths.Add(Wdebris);
-			Singleton<ResourceManager>.I.LoadAsyncRequest(Wdebris, this, (asset) => {
-				if(m_TextureWeaponIcon != null && asset != null && asset.asset != null)
-				{
-					m_TextureWeaponIcon.gameObject.SetActive(true);
-					m_TextureWeaponIcon.mainTexture = asset.asset as Texture2D;
-				}
-			});
+			LoadRewardTexture(Wdebris, m_TextureWeaponIcon);
 			break;
 		case VipRewardTemplate.TypeIndex.Building:
 			string building = BuildingModel.BuildingInfo.GetImagePath(info.buildingModelId);
-			m_TextureCharaIcon.gameObject.SetActive(false);
-			m_AssetsPaths.Add(building);
-			Singleton<ResourceManager>.I.LoadAsyncRequest(building, this, (asset) => {
-				if(m_TextureCharaIcon != null && asset != null && asset.asset != null)
-				{
-					m_TextureCharaIcon.gameObject.SetActive(true);
-					m_TextureCharaIcon.mainTexture = asset.asset as Texture2D;
-				}
-			});
+			LoadRewardTexture(building, m_TextureCharaIcon);
 			break;
 		case VipRewardTemplate.TypeIndex.Package:
 			string bg = info.pImagePath;
-			m_TextureCharaIcon.gameObject.SetActive(false);
-			m_AssetsPaths.Add(bg);
-			Singleton<ResourceManager>.I.LoadAsyncRequest(bg, this, (asset) => {
-				if(m_TextureCharaIcon != null && asset != null && asset.asset != null)
-				{
-					m_TextureCharaIcon.gameObject.SetActive(true);
-					m_TextureCharaIcon.mainTexture = asset.asset as Texture2D;
-				}
-			});
+			LoadRewardTexture(bg, m_TextureCharaIcon);
 			break;
 		case VipRewardTemplate.TypeIndex.Crystal:
 			// Crystal, soul and gold use built-in sprites and load nothing.
@@ -424,15 +445,7 @@
 		case VipRewardTemplate.TypeIndex.ArenaPoint:
 			string pathP = info.pImagePath;
 
-			m_TextureCharaIcon.gameObject.SetActive(false);
-			m_AssetsPaths.Add(pathP);
-			Singleton<ResourceManager>.I.LoadAsyncRequest(pathP, this, (asset) => {
-				if(m_TextureCharaIcon != null && asset != null && asset.asset != null)
-				{
-					m_TextureCharaIcon.gameObject.SetActive(true);
-					m_TextureCharaIcon.mainTexture = asset.asset as Texture2D;
-				}
-			});
+			LoadRewardTexture(pathP, m_TextureCharaIcon);
 			break;
 		}
 
